Deleting a server user runs a long chain of separate cleanups: user-scoped data inside the user context, annual leave, the tenant-wide purge when multitenancy is on, team memberships, custom work time, screenshots, per-user app settings, assignments, and finally the user record. All of it is reported under a single profiling span. When a deletion is slow, there is no way to tell which store the time goes to. Each stage should show up as its own profiling span, nested inside the existing one. Order, scoping, cancellation handling and results must stay exactly as they are.

DeleteUserAsync opens one profiling span, "UserService.RemoveAllUserReferences", with a using declaration. That span lasts until the method returns. Everything after it runs inside that one span.

Inside the span, the method first opens a user context scope. Under that scope it does several things. It deletes timelines, removes the user from server roles, and deletes leave and notifications. It loads every annual leave entry and deletes this user's one at a time, passing CancellationToken.None. With multitenancy on, it also purges leave types, tag combination lists and all assignments for the tenant.

Outside the scope, it rewrites every team that lists the user and clears custom work time settings. It then deletes screenshots, and deletes every root key of the user's app settings, together with the email report garbage collection on the same updater. Without multitenancy, it removes the user-scoped assignments. Last, it deletes the user record.

These stages touch very different stores. Some are plainly more expensive than others. The annual leave stage reads every entry in the table. The team stage reads every team. The app settings stage enumerates all root keys before one commit. The profiler sees all of this as one block, so a slow deletion gives no hint where to look. The method already relies on the profiler, so the natural fix is to give each stage its own span and let the existing span act as the parent.

The obvious alternative is to move every stage into its own private method that opens a span. That would move the whole body around for little gain. Three stages are a single awaited call, and four already sit in blocks that can take a span without reindenting anything.

For the app settings stage, I stack a using statement with the span directly above the existing using (var appSettings = ...). The span then covers GetUpdaterAsync, the key deletions, the email report collection and the commit, and the braces stay as they are.

The user context stage works the same way. A stacked using with the span goes right above using (_userContextScopeFactory.Create(...)). That span covers creating the scope and everything inside it. The scope itself still wraps exactly the same calls.

The tenant purge already lives in the if(_multitenancySettings.Enabled) block. A using var declared as the first statement of that block closes when the block ends. That is exactly the purge. The non-multitenant assignment block works the same way. It already declares using var assignmentUpdater, and a span declared just before it is disposed after the updater, at the end of the block. The single-call stages get a braceless using (Profiler.Task(...)) around the one awaited statement: custom work time, screenshots and the user record.

Two stages are loops and cannot take a span that cleanly: annual leave and teams. I move each into a small private async method that opens its span with using var and then runs the same statements with the same comments. The annual leave method keeps passing CancellationToken.None to each DeleteAsync and the caller's token to GetAllAsync. The team method keeps saving only teams whose Members contain the user. Both take the ServerUser so I don't have to restate the id type.

The annual leave helper is awaited from inside the user context using block. The ambient context is probably flowing through async calls, because DeleteUserTimelinesAsync already relies on that from the same spot. So it should run under the same scope as before. The names DeleteUserAnnualLeaveEntriesAsync and RemoveDeletedUserFromTeamsAsync still have to be checked against the other parts of the partial class to avoid a clash. Nothing public changes, and the existing constructor and callers are untouched.

Child span names are the parent's name with a suffix: UserScopedData, AnnualLeave, TenantData, Teams, CustomWorkTime, Screenshots, AppSettings, UserAssignments and UserRecord. That way they group naturally under "UserService.RemoveAllUserReferences". Nesting should work because the parent span is already open while DeleteUserTimelinesAsync and the other callees run. Timelines, roles, leave and notifications don't get separate spans. Their time, together with creating and disposing the scope, is whatever the UserScopedData span holds beyond its AnnualLeave and TenantData children, and that is enough to single them out. The header comment and the comment on the parent span need a sentence about the child spans so they keep describing the method correctly.

Take user 42 with multitenancy off. Today the profiler records one span, "UserService.RemoveAllUserReferences", around every step. With the new spans it records that parent, which contains:
- UserScopedData, with AnnualLeave inside it;
- then, in order, Teams, CustomWorkTime, Screenshots, AppSettings, UserAssignments and UserRecord.

There is no TenantData span, because that block never runs. The calls made and their order are identical. The assignment updater still deletes entries whose scope is User with Id "42". With multitenancy on, TenantData appears inside UserScopedData and UserAssignments is absent, matching the two branches as they stand.

On a failure, behaviour is also unchanged. If the team save throws, the stacked usings and using var declarations dispose the spans on the way out. The exception propagates exactly as it does now, and the user record stays in place. That is what the comment above _userDatabase.DeleteAsync promises.

A test should pin down that nothing observable moved. The stores must be called in the same order for both multitenancy settings. Annual leave deletions must still get CancellationToken.None, and the other calls the caller's token. Only the user's teams may be saved. A failure in an early stage must still prevent the user record deletion.

@@ -4,7 +4,8 @@
  * scope built for that user. When multitenancy is enabled, tenant-wide leave types, tag
  * combination lists and assignments are also deleted inside that scope. Team memberships, custom
  * work time settings, screenshots, per-user app settings and email report data are then cleared
- * outside it. Without multitenancy, only assignments scoped to this user are removed.
+ * outside it. Without multitenancy, only assignments scoped to this user are removed. Every stage
+ * runs under its own profiling span, nested in the span for the whole removal.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,13 @@
     public async Task DeleteUserAsync(ServerUser user, CancellationToken cancellationToken)
     {
         // The profiling span covers the whole method, since the using declaration lasts until the
-        // method ends.
+        // method ends. Each stage below opens its own child span, named after this one with the
+        // stage appended, so the time spent in a single stage can be told apart.
         using var _ = Profiler.Task("UserService.RemoveAllUserReferences");
 
         // Calls inside this block run under this user's context with a user settings scope and no
-        // authorization token set.
+        // authorization token set. The span for this stage also covers creating the scope.
+        using (Profiler.Task("UserService.RemoveAllUserReferences.UserScopedData"))
         using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
         {                        
             await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
@@ -47,19 +50,14 @@
             await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
             await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
-            // All annual leave entries are loaded, then filtered in memory down to this user's.
-            var leave = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(f => f.UserId == user.UserId).ToArray();
-            foreach (var annualLeave in leave)
-            {
-                // Each deletion is passed CancellationToken.None, so the caller's token does not
-                // stop it.
-                await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
-            }
+            await DeleteUserAnnualLeaveEntriesAsync(user, cancellationToken).ConfigureAwait(false);
 
             // With multitenancy on, these calls delete every item of these kinds for the tenant,
             // not just this user's.
             if(_multitenancySettings.Enabled)
             {
+                using var tenantSpan = Profiler.Task("UserService.RemoveAllUserReferences.TenantData");
+
                 await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 
                 await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
@@ -73,19 +71,17 @@
             }
         }
 
-        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var team in teams)
-        {
-            // Only teams that list the user are rewritten, and other teams are not saved.
-            if (team.Members.Any(m => m.UserId == user.UserId))
-                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-        }
+        await RemoveDeletedUserFromTeamsAsync(user, cancellationToken).ConfigureAwait(false);
 
         // remove custom work time settings
-        await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        using (Profiler.Task("UserService.RemoveAllUserReferences.CustomWorkTime"))
+            await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         
-        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+        using (Profiler.Task("UserService.RemoveAllUserReferences.Screenshots"))
+            await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
 
+        // The span for this stage also covers fetching the updater.
+        using (Profiler.Task("UserService.RemoveAllUserReferences.AppSettings"))
         using (var appSettings = await _globalAppSettings
             .GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], cancellationToken: cancellationToken)
             .ConfigureAwait(false))
@@ -106,6 +102,7 @@
 
         if(!_multitenancySettings.Enabled)
         {
+            using var assignmentSpan = Profiler.Task("UserService.RemoveAllUserReferences.UserAssignments");
             using var assignmentUpdater = await _assignmentUpdaterFactory
                 .CreateAsync(cancellationToken).ConfigureAwait(false)
                 ;
@@ -118,6 +115,34 @@
 
         // Runs only after every step above has finished, so an exception earlier leaves the user
         // record in place.
-        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        using (Profiler.Task("UserService.RemoveAllUserReferences.UserRecord"))
+            await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task DeleteUserAnnualLeaveEntriesAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("UserService.RemoveAllUserReferences.AnnualLeave");
+
+        // All annual leave entries are loaded, then filtered in memory down to this user's.
+        var leave = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(f => f.UserId == user.UserId).ToArray();
+        foreach (var annualLeave in leave)
+        {
+            // Each deletion is passed CancellationToken.None, so the caller's token does not
+            // stop it.
+            await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RemoveDeletedUserFromTeamsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("UserService.RemoveAllUserReferences.Teams");
+
+        var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var team in teams)
+        {
+            // Only teams that list the user are rewritten, and other teams are not saved.
+            if (team.Members.Any(m => m.UserId == user.UserId))
+                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
